Choosing a child window from the menu shows it and then starts loading its view model, but the menu command stays clickable the whole time. A double click, or a second click while a slow load is still running, shows the window again and starts a second load of the same view model alongside the first. The opening command should report itself unavailable from the moment it starts until loading has finished or failed, and should tell bound menu items when that changes so they grey out and come back. The closing commands stay as they are.

OpenChildWindowCommand holds one view model and, on Execute, casts Application.Current to App, asks DisplayRootRegistry to show that view model's presentation, and then awaits _childWindowViewModel.Init(). Execute is async void, so control goes back to the UI as soon as Init yields. The class already has a _canExecute field that starts true and a CanExecuteChanged event, but nothing ever writes the field and nothing ever raises the event. CanExecute therefore returns true for any non-null view model, at every moment.

The result is that nothing stops the command from running again while its previous run is still awaiting Init. Each kit creates one OpenChildWindowCommand per child window, wrapping a single SolutionsWindowViewModel, GpsEphemerisWindowViewModel and so on, so a second invocation hits the same view model instance. Today, if a user clicks the solutions entry and Init takes a while, a second click calls ShowPresentation again with the same view model and starts a second Init on it while the first is still in progress. Depending on what Init does, that can mean duplicate loading work, or two loads writing the same collections in an interleaved order.

The fields the class already has point to the fix. _canExecute and CanExecuteChanged are exactly what a command exposes so that bound controls can disable themselves. I want a small private helper that sets _canExecute and raises CanExecuteChanged only when the value actually changes, so listeners are not told about changes that did not happen. Execute sets it to false before showing the presentation and back to true in a finally block once Init has completed or thrown.

I also want Execute itself to return early when _canExecute is false. Menu items re-query CanExecute when the event fires, but a key gesture, or code that calls Execute directly, can still reach Execute without asking first. I check _canExecute and not CanExecute(parameter) on purpose. CanExecute also returns false for a null view model, and going through it would quietly turn today's failure on a null view model into a silent no-op. The task is about overlapping runs, not null handling, so the null path keeps behaving exactly as it does now.

ShowPresentation goes inside the try along with the await. If showing the presentation throws, the command still has to become usable again. Otherwise one failure would leave that menu entry greyed out for the rest of the session. Because it is a try/finally with no catch, an exception from ShowPresentation or from Init still leaves the async void method exactly as it does today. The only difference is that the flag is restored first.

On threading: Execute is invoked from the UI when a menu item or gesture fires, and the await inside it resumes on the captured synchronization context. That means both the false and the true transitions, and the CanExecuteChanged notifications they raise, probably happen on the UI thread. That is what Avalonia's command binding expects, so nothing needs to be dispatched.

Take two examples. Under the current lines, a first invocation shows the window and starts Init. CanExecute stays true, and a second invocation during the await calls ShowPresentation and Init again. That gives two concurrent Init calls on one view model. Under the new lines, the first invocation sees _canExecute true, sets it to false, and raises CanExecuteChanged once. A menu item bound to the command then reads CanExecute as false and disables itself, and a second direct Execute returns before touching the registry. When Init completes, the finally sets _canExecute back to true and raises the event a second time, so the item is enabled again. If Init throws, the same two notifications happen and the exception propagates afterwards.

After a load finishes, reopening behaves as before. The command is enabled again, and a later click calls ShowPresentation and Init just as it does now. I am deliberately not keeping the command disabled for as long as the window is open. The close path goes through CloseChildWindowCommand, which knows nothing about the opening command, and linking them would be a separate change. CloseChildWindowCommand and CloseMainWindowCommand only make synchronous registry calls with no await, so they cannot overlap with themselves, and I leave them alone.

Two comments become wrong and need fixing. The file header says every command reports itself executable whenever its view model reference is non-null. That is no longer true of the opening command while a load is running, so the header has to mention that exception. The comment inside OpenChildWindowCommand.CanExecute says the result is _canExecute, "which starts true". That is still true but no longer the whole story, so it should say the flag is false while a show and load are in progress. The doc comment on Execute should also describe the new disabled window and the two notifications.

Callers do not change. KitViewModel constructs these commands with a single view model argument, and the close commands are constructed from the child and main view models the same way. The constructor and the public members keep their signatures. CanExecuteChanged already existed as a public event, so bindings that subscribed to it simply start receiving notifications they were never sent before.

A test should create the command with a view model whose Init returns a task the test controls, with a test App or registry in place. It should call Execute and then assert that CanExecute returns false and that CanExecuteChanged fired exactly once. It should then call Execute again and confirm that ShowPresentation and Init were not invoked a second time. After completing the task, it should assert that CanExecute is true and that the event fired a second time. A second case should fault the task and check that the command ends up enabled again, with the event raised twice.

@@ -2,7 +2,8 @@
  * Three ICommand wrappers route menu actions to the running App's DisplayRootRegistry: one shows a
  * child view model's presentation and then initializes it, one hides that presentation, and one
  * hides the main window. Each keeps the view model passed at construction and reports itself
- * executable whenever that reference is non-null.
+ * executable whenever that reference is non-null, except that the opening command also reports
+ * itself not executable while a previous show-and-initialize run is still in progress.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +26,7 @@
         public bool CanExecute(object? parameter)
         {
             // A null view model disables the command; otherwise the result is _canExecute, which
-            // starts true.
+            // starts true and is false while Execute is showing and initializing the child window.
             if (_childWindowViewModel == null)
                 return false;
 
@@ -33,16 +34,43 @@
         }
 
         /// <summary>
+        /// Updates _canExecute and notifies bound controls, but only when the value really changes.
+        /// </summary>
+        private void SetCanExecute(bool value)
+        {
+            if (_canExecute == value)
+                return;
+
+            _canExecute = value;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Shows the presentation before awaiting Init, so the child window appears first and its
         /// view model finishes loading afterwards; the cast assumes Application.Current is this
-        /// program's App.
+        /// program's App. From the start of the call until Init completes or fails the command
+        /// reports itself not executable and ignores further invocations; CanExecuteChanged is
+        /// raised on both transitions so bound menu items grey out while the window loads.
         /// </summary>
         public async void Execute(object? parameter)
         {
+            // Ignore invocations that arrive before the previous one has finished, e.g. a double
+            // click on the menu item or a key gesture bound to the same command.
+            if (!_canExecute)
+                return;
+
             var app = ((App)Avalonia.Application.Current);
 
-            app.DisplayRootRegistry.ShowPresentation(_childWindowViewModel);
-            await _childWindowViewModel.Init();
+            SetCanExecute(false);
+            try
+            {
+                app.DisplayRootRegistry.ShowPresentation(_childWindowViewModel);
+                await _childWindowViewModel.Init();
+            }
+            finally
+            {
+                SetCanExecute(true);
+            }
         }
     }
 
